When a message carries command type 13, the received-message view shows a link to the related record, but the sent-message view of the same message shows none. The sender should get the same link, so both views of one message offer the same navigation.

Both branches of Page_Load turn the command type and the referenced record id into a link in a literal. The received branch handles type 13 with a link to gidenevrak_detay_ozl. That link passes the record id, the message id mrid, and a hash of both with the session id and a type-13 constant. The sent branch's chain has no type 13 case, and its comment says so. So for a sent message with cmd_tp 13, Literal3x is never assigned and the sender gets no way to reach the record.

The obvious fix is to copy the long type-13 string into the sent branch. That would put the same hash recipe in two places, and it must keep matching what gidenevrak_detay_ozl checks. Instead I am moving the string into one private method that takes the record id and reads mrid and uinf itself. The received branch calls it instead of its inline string, producing the same text, and the sent branch calls it for type 13. The other types keep their inline strings, because they do not use mrid and already match across both branches.

In the sent branch I place the type 13 test first in the chain and turn the existing type 2 test into an else-if, so the chain stays a single if/else ladder. The `cmdRef != 0` guard still wraps it, so type 13 with a null cmd_rcid still gives no link. mrid and uinf are both set in Page_Load before the branches run, so the method sees the same values the inline code used. The comment above the sent chain now says type 13 is covered. A test should pin that the received-branch output is unchanged for type 13, and that the sent branch now fills Literal3x.

Take cmd_tp 13, cmd_rcid 45 and mrid 120. Today the received view links to gidenevrak_detay_ozl.aspx with @=45, @@=120 and @@@ set to the hash of "45120" plus sesID plus the constant, while the sent view leaves Literal3x untouched. With the helper, the received view produces that same string, and the sent view produces it too. For cmd_tp 2 in the sent view, the output stays the cancelled outgoing-record link as before.

@@ -172,7 +172,7 @@
                                     Literal3.Text = "<img src=\"images/remind.png\" />&nbsp;<i>(Vekil) Havale Gelen Evrak kayıt detayı için <b><a href=\"gelenevrak_detay.aspx?@=" + cmdRefg.ToString() + "&@@=" + ixfx.Str2SHA(cmdRefg.ToString() + uinf.sesID + "Ge@9_x01") + "&@@@=2&@HID=" + mesaj[6].ToString() + "\">tıklayınız</a></b></i>";
                             }
 
-                            else if (cmdTypeg == 13) Literal3.Text = "<img src=\"images/remind.png\" />&nbsp;<i>Yeni Gelen Evrak kayıt detayı için <b><a href=\"gidenevrak_detay_ozl.aspx?@=" + cmdRefg.ToString() + "&@@=" + mrid.ToString() + "&@@@=" + ixfx.Str2SHA(cmdRefg.ToString() + mrid.ToString() + uinf.sesID + "gI*1_@9.") + "\">tıklayınız</a></b></i>";
+                            else if (cmdTypeg == 13) Literal3.Text = OzlLink(cmdRefg);
                         }
 
                     }
@@ -241,11 +241,12 @@
                         
                         cmdType = Convert.ToInt32(mesaj[2]);
                         cmdRef = mesaj[3] == DBNull.Value ? 0 : Convert.ToInt32(mesaj[3]);
-                        // Uses the same link mapping as the received branch, except that type 13
-                        // has no case here and produces no link.
+                        // Uses the same link mapping as the received branch, including the type 13
+                        // link to gidenevrak_detay_ozl built from this message's id.
                         if (cmdRef != 0)
                         {
-                            if (cmdType == 2) Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>İptal edilmiş giden evrak detayı için <b><a href=\"gidenevrak_detay.aspx?@=" + cmdRef.ToString() + "&@@=" + ixfx.Str2SHA(cmdRef.ToString() + uinf.sesID + "Gi_9@0x1") + "\">tıklayınız</a></b></i>";
+                            if (cmdType == 13) Literal3x.Text = OzlLink(cmdRef);
+                            else if (cmdType == 2) Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>İptal edilmiş giden evrak detayı için <b><a href=\"gidenevrak_detay.aspx?@=" + cmdRef.ToString() + "&@@=" + ixfx.Str2SHA(cmdRef.ToString() + uinf.sesID + "Gi_9@0x1") + "\">tıklayınız</a></b></i>";
                             else if (cmdType == 3) Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>Hata/Eksik sebebi ile geriye gönderilmiş giden evrak detayı için <b><a href=\"gidenevrak_detay.aspx?@=" + cmdRef.ToString() + "&@@=" + ixfx.Str2SHA(cmdRef.ToString() + uinf.sesID + "Gi_9@0x1") + "&@@@=2\">tıklayınız</a></b></i>";
                             else if (cmdType == 4) Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>İptal edilmiş havale evrak detayı için <b><a href=\"gelenevrak_detay.aspx?@=" + cmdRef.ToString() + "&@@=" + ixfx.Str2SHA(cmdRef.ToString() + uinf.sesID + "Ge@9_x01") + "\">tıklayınız</a></b></i>";
                             else if (cmdType == 5) Literal3x.Text = "<img src=\"images/remind.png\" />&nbsp;<i>Onaylanmış giden evrak detayı için <b><a href=\"gidenevrak_detay.aspx?@=" + cmdRef.ToString() + "&@@=" + ixfx.Str2SHA(cmdRef.ToString() + uinf.sesID + "Gi_9@0x1") + "&@@@=2\">tıklayınız</a></b></i>";
@@ -310,4 +311,14 @@
         if (mrid != -1)
             Response.Redirect("msg_yeni.aspx?@=" + mrid.ToString() + "&@@=" + ixfx.Str2SHA(mrid.ToString() + uinf.sesID + "m5G="));
     }
+
+    /// <summary>
+    /// Builds the command type 13 link to gidenevrak_detay_ozl for both the received and the sent
+    /// view. It carries the record id, this message's id and a hash of both with the session id
+    /// and the type 13 constant, so it relies on mrid and uinf set in Page_Load.
+    /// </summary>
+    private string OzlLink(int refId)
+    {
+        return "<img src=\"images/remind.png\" />&nbsp;<i>Yeni Gelen Evrak kayıt detayı için <b><a href=\"gidenevrak_detay_ozl.aspx?@=" + refId.ToString() + "&@@=" + mrid.ToString() + "&@@@=" + ixfx.Str2SHA(refId.ToString() + mrid.ToString() + uinf.sesID + "gI*1_@9.") + "\">tıklayınız</a></b></i>";
+    }
 }
